When a socketed parts card has no usable stat for its category, the slot still works out a percentage against a maximum of zero, and nothing says which card data is wrong. Report the slot and card clearly, and keep drawing the slot with 0 percent.

Once an amount is socketed, UpdateUi looks up the card, turns its category into a PartsCategory and picks the stat to measure against, offensePower in the Weapon case. The comment there admits that any other category leaves maxStat at 0, and a Weapon card whose offensePower is 0 ends up the same way. The next step still passes that zero to RbMath.GetPercent as the maximum. I have not checked what the helper does with it: an integer division would probably throw, and a quiet fallback would hide the bad card.

A throw there is worse than a wrong number, because the two markers are only cleared afterwards, so the slot would probably keep whatever look it had before. With an amount of 30 on a Weapon card whose offensePower is 0, the present code calls GetPercent(30, 0). I want statPercent to remain 0 in that case, with an error naming the slot index, the equipPartsDbId, the card id, the category, the stat and the amount. With 30 against 120 the call is GetPercent(30, 120) before and after, and nothing is logged.

I considered reporting from the branch that handles unknown categories, but that would miss a known category with a zero stat. Checking maxStat just before the percentage covers both causes with one message, and the category in the text tells them apart. I prefer logging to throwing, since one bad card entry should not stop the slot from being drawn. Passing the component as the log context lets the editor point to the object concerned.

A negative stat is treated like zero, as neither is a meaningful maximum. The error repeats on every redraw of a bad card, which I accept because it signals broken data. The comment on the category choice should also say that a missing stat is now reported. A test should pin down a zero stat and an unmatched category, each giving 0 percent and one error, and a positive stat giving the helper's result with no error.

@@ -70,7 +70,7 @@
             var partsCardDataDb = PartsCardDbMgr.Instance.GetPartsCardDataDb(_partsSockCv._id);
             partsCategory = PartsCategoryDbMgr.GetPartsCategory(partsCardDataDb.partsCategory);
             // Each category measures the amount against a different card stat; any other category
-            // leaves maxStat at 0.
+            // leaves maxStat at 0, which is reported below like a card whose own stat is missing.
             if (partsCategory == PartsCategory.Weapon)
             {
                 maxStat = partsCardDataDb.offensePower;
@@ -88,7 +88,19 @@
                 // Do Nothing
             }
 
-            statPercent = RbMath.GetPercent(_partsSockCv._amt, maxStat);
+            // Without a positive stat there is nothing to measure against, so the percent stays 0
+            // and the bad card data is reported while the slot is still drawn.
+            if (maxStat > 0)
+            {
+                statPercent = RbMath.GetPercent(_partsSockCv._amt, maxStat);
+            }
+            else
+            {
+                var message = string.Format(
+                    "Equip parts slot {0} (equipPartsDbId {1}): card {2} of category {3} has stat {4}, cannot get a percent for amount {5}.",
+                    slotIdx, equipPartsDbId, _partsSockCv._id, partsCategory, maxStat, _partsSockCv._amt);
+                Debug.LogError(message, this);
+            }
         }
 
         // Both markers are cleared first so that only the branch below can turn one back on.
